The EFEM action queue's log messages are hard to read and hard to search. Some mix English with Chinese phrases, some use full-width punctuation, and the casing is inconsistent ("NO pending Action", "NO 7 action in the queue"). The same action is also described in slightly different shapes from one message to the next, with stray double spaces.

Operators and maintainers who follow an action through the log should see one consistent English wording. Each action should always be identified the same way. Where a reported status is discarded, the log should say which status it was. Queue behaviour must not change.

The queue methods write a log line when an action is added, started, and completed and removed. The wording comes from several hands. ExecuteAction logs "No Action in the EFEM Queue" and "NO pending Action in EFEM Queue". When it starts an action it writes "found pending action ：" with a full-width colon, followed by the type name, the ID and a Chinese phrase. AddAction writes "add to queue". For background actions it writes a line that opens with "background" plus a full-width comma, and has two spaces between the name and ID brackets. UpdateStatus writes "NO {0} action in the queue" for an unknown ID and "removed from queue" on completion. The region around the 50 ms sleeps in AddAction also carries a Chinese title, while the comment directly beneath it is in English.

The cause is plain: each message builds its own description of the action by hand with string.Format over GetType().Name and ID, and each one drifted. Someone grepping the log for "efem action [LiftAction] [12]" misses the background start line, because that line has an extra space inside it. Someone scanning for "started" finds nothing, because the start messages are not in English.

I want one small private static helper that renders the common "efem action [Name] [ID]" prefix. Every per-action message then goes through it, so the identifying text is byte-for-byte the same in every line about that action. I considered only fixing the strings in place. That would leave four hand-written format calls free to drift again, and the helper is short. Because it is private and static, no caller or subclass sees it. Efem and the action classes call AddAction, ExecuteAction and UpdateStatus, and all of them keep their signatures and behaviour. Only the text reaching LOG.Write differs, and the level argument stays 2 everywhere.

The new wording is as follows. The two early returns in ExecuteAction become "EFEM action queue is empty, nothing to execute" and "EFEM action queue has no pending action, nothing to execute". Starting the first pending action logs "<action> started (first pending in queue)". AddAction logs "<action> added to queue", and for a background action "<action> started (background)". On completion UpdateStatus logs "<action> completed and removed from queue". The region title becomes an English name for the cylinder settle delay. The comment under it already describes the sleeps correctly, so it stays as it is.

For an unknown ID, the current message drops the status that was reported, even though that status is being ignored. The new message reads "efem action [{0}] not found in queue, status {1} ignored", with the ID and the ActionStatus value. That uses the same bracket style as the other messages, and it tells a reader whether a late Completed or some other status went nowhere. ActionStatus is an enum, so the status formats as its member name.

Two examples. AddAction with a background LiftAction whose ID is 12 currently logs "efem action [LiftAction] [12] add to queue" and then "background， efem action [LiftAction]  [12] " followed by the Chinese phrase. Afterwards it logs "efem action [LiftAction] [12] added to queue" and "efem action [LiftAction] [12] started (background)". UpdateStatus(7, ActionStatus.Completed) with no action 7 in the queue currently logs "NO 7 action in the queue". Afterwards it logs "efem action [7] not found in queue, status Completed ignored".

Edge cases are few. The helper is only called with actions already taken from the queue or passed to AddAction, and the existing lines already dereference those same objects. In UpdateStatus the removal message is written after _actions.Remove(act), as it is now, and act is still a valid reference at that point. Message order stays the same in every path, and the lock scope, the sleeps and the Execute calls stay exactly where they are. Nothing else in the file builds these strings, so no other place needs to follow along. The log is probably read only by people rather than parsed, but that is worth checking before relying on the old phrases anywhere.

A test with a stub ActionBase and a capturing LOG sink could pin down three things. A background action produces two lines that share the identical "efem action [Type] [ID]" prefix. An unknown ID yields the "not found" line with the status name. An empty queue produces the "queue is empty" line.

@@ -110,6 +110,15 @@
         #region Action Management
 
         /// <summary>
+        /// Gives the common "efem action [Type] [ID]" text so every queue message names an action
+        /// the same way.
+        /// </summary>
+        private static string DescribeAction(ActionBase act)
+        {
+            return string.Format("efem action [{0}] [{1}]", act.GetType().Name, act.ID);
+        }
+
+        /// <summary>
         /// Starts at most one action per call. Execute runs while the lock is held, so AddAction
         /// and UpdateStatus on other threads wait until it returns. An empty queue, or one with no
         /// Pending action, is only logged.
@@ -120,20 +129,20 @@
             {
                 if (!_actions.Any())
                 {
-                    LOG.Write("No Action in the EFEM Queue", 2);
+                    LOG.Write("EFEM action queue is empty, nothing to execute", 2);
                     return;
                 }
 
                 if (_actions.All(x => x.Status != ActionStatus.Pending))
                 {
-                    LOG.Write("NO pending Action in EFEM Queue", 2);
+                    LOG.Write("EFEM action queue has no pending action, nothing to execute", 2);
                     return;
                 }
 
                 ActionBase pending = _actions.First(a => a.Status == ActionStatus.Pending);
                 if (pending != null)
                 {
-                    LOG.Write(string.Format("found pending action ： efem action [{0}] [{1}] 开始执行", pending.GetType().Name, pending.ID), 2);
+                    LOG.Write(string.Format("{0} started (first pending in queue)", DescribeAction(pending)), 2);
                     pending.Execute();
                 }
             }
@@ -156,14 +165,14 @@
             lock (_lockerAction)
             {
                 _actions.AddLast(cmd);
-                LOG.Write(string.Format("efem action [{0}] [{1}] add to queue", cmd.GetType().Name, cmd.ID), 2);
+                LOG.Write(string.Format("{0} added to queue", DescribeAction(cmd)), 2);
                 if (cmd.IsBackground)
                 {
-                    LOG.Write(string.Format("background， efem action [{0}]  [{1}] 开始执行", cmd.GetType().Name, cmd.ID), 2);
+                    LOG.Write(string.Format("{0} started (background)", DescribeAction(cmd)), 2);
                     cmd.Execute();
                 }
 
-                #region 气缸等待间隔
+                #region Cylinder settle delay
 
                 // LedAction and LiftAction add a 50 ms pause while still holding the lock, so
                 // other queue callers are delayed by that much too.
@@ -192,7 +201,7 @@
                 var act = _actions.FirstOrDefault(x => x.ID == Id);
                 if (act == null)
                 {
-                    LOG.Write(string.Format("NO {0} action in the queue", Id), 2);
+                    LOG.Write(string.Format("efem action [{0}] not found in queue, status {1} ignored", Id, st), 2);
                     return;
                 }
 
@@ -201,7 +210,7 @@
                 {
                     act.OnPostWork(data);
                     _actions.Remove(act);
-                    LOG.Write(string.Format("efem action [{0}] [{1}] removed from queue", act.GetType().Name, act.ID), 2);
+                    LOG.Write(string.Format("{0} completed and removed from queue", DescribeAction(act)), 2);
                 }
             }
         }
